When a rectangle is written to SVG, the rule that keeps very thin sizes from vanishing is spelled out twice, once for width and once for height, with the same bounds and the same replacement value. Someone adjusting one could easily miss the other. The rule should be stated once and apply to both dimensions, with every width and height written exactly as today.

The code that writes the rectangle's size runs two two-way blocks back to back. The first tests whether w is above 0 and below 0.05, writes 0.1 as the width if so, and otherwise writes Round(w). The second does exactly the same with h and the height. Nothing distinguishes them except the variable and the attribute name, so the two literals 0.05 and 0.1 each appear twice. The rule is probably there so that a tiny but real value still shows up as a sliver, yet the code never says so, and a change to one block would leave the two dimensions behaving differently.

I want one method that takes a size and returns the number to write, placed right after Round because it builds on it. I call it RoundSize and keep it private, since only this class needs it. The two attribute writes then become single lines in the same shape as the x and y writes just above them, which makes the whole geometry readable at a glance. A short comment can record the intent that the repeated conditions leave to the reader.

Two shorter routes are tempting and both are wrong. Putting the threshold inside Round would also move positions, because x and y go through it: an x of 0.03 would become 0.1. Replacing the condition with Math.Max(0.1, Round(size)) would turn a size of 0 into 0.1, so an empty rectangle would gain a size, and it would also raise 0.07 to 0.1 and hide negative values. The condition has to move over as it stands, with both bounds strict.

Take w = 0.03 and h = 12.345678. Today the first block writes width 0.1 and the second writes height 12.35. With the shared method, RoundSize(0.03) returns 0.1 and RoundSize(12.345678) falls through to Round and returns 12.35, so the output matches. A width of 0.004 also gives 0.1 both ways, where plain rounding would give 0. At the edges, 0 fails the first comparison and stays 0, while 0.05 fails the second and stays 0.05. That last case is a little odd, since 0.049 is written larger than 0.05, but it is how the output behaves now and a tidy-up is not the place to alter it. A NaN fails both comparisons and reaches Round, as before.

The attributes keep their order, width before height, and the values are still doubles, so the serialised text should not change. Nothing else needs to follow along. A test worth having draws rectangles with sizes 0, 0.004, 0.049, 0.05 and a negative number, swaps each between width and height, and checks that both attributes give the same text for the same input: 0, 0.1, 0.1, 0.05 and the rounded negative.

@@ -113,6 +113,17 @@
             return Math.Round(value, 2);
         }
 
+        // Rounds a width or height, enlarging tiny positive sizes so that
+        // the shape does not vanish. Zero and negative sizes are only rounded.
+        private double RoundSize(double size)
+        {
+            if (size > 0 && size < 0.05)
+            {
+                return 0.1;
+            }
+            return Round(size);
+        }
+
         public void DrawLines(double[] xs, double[] ys)
         {
             if (xs != null && ys != null)
@@ -156,22 +167,8 @@
             }
             el.SetAttributeValue("x", Round(x));
             el.SetAttributeValue("y", Round(y));
-            if (w > 0 && w < 0.05)
-            {
-                el.SetAttributeValue("width", 0.1);
-            }
-            else
-            {
-                el.SetAttributeValue("width", Round(w));
-            }
-            if (h > 0 && h < 0.05)
-            {
-                el.SetAttributeValue("height", 0.1);
-            }
-            else
-            {
-                el.SetAttributeValue("height", Round(h));
-            }
+            el.SetAttributeValue("width", RoundSize(w));
+            el.SetAttributeValue("height", RoundSize(h));
             if (clipId != null)
             {
                 el.SetAttributeValue("clip-path", "url(#" + clipId + ")");
